The limit marker on the middle-amplitude control, for both PPG3 and PPG4, is switched directly on whichever thread asks for it. When the request comes from a background thread, this touches Windows Forms controls from the wrong thread, which can throw or leave the picture and label out of step.

The marker should always be switched on the UI thread and should always settle on the most recent request, even when requests from different threads overlap. A background caller should not be held up, so its change may appear shortly after the call returns. Requests made on the UI thread must still take effect immediately.

Both _SetOutputLimit overrides fetch the generator's PAM4MiddleAmplitudeControl, cast it to TxPAM4Middle and, if that succeeds, write bShow into pictureBoxLimit.Visible and then labelLimit.Visible. Nothing looks at which thread is running. These are Windows Forms controls, which may only be touched from the thread that owns their handles. A limit state comes out of controller logic that probably reacts to device status, so a call from a worker thread is plausible; whether the base class already moves such calls to the UI thread still has to be checked. If it does, the extra test here is harmless.

The direct cause is simply that the two assignments run on the caller's thread. From a worker, the first assignment can already raise the cross-thread InvalidOperationException, in which case the label is never reached; without that check, the behaviour is undefined. The fix belongs in these overrides because they are the code that touches the two controls. I ask labelLimit.InvokeRequired, which falls back to a parent's handle when the label has none of its own yet, as may happen while the marker is still hidden. If no handle exists anywhere up the chain, it answers false and the assignment runs directly, as it does today.

For the hand-over I prefer BeginInvoke to Invoke. Invoke would keep the strict order of "marker changed, then return", but it blocks the worker until the UI thread is free, and it deadlocks if the UI thread happens to be waiting for that worker. An indicator is not worth that risk. The price is that a background caller gets control back before the marker has changed, so the summary comment on the PPG3 override has to say so. The PPG4 comment refers to the PPG3 override and stays correct.

Posting alone would open a new hole. Suppose a worker asks for true and the request is queued, and then the UI thread asks for false before the queue is processed. The false is applied at once, the stale true runs afterwards, and the marker stays lit for a limit that no longer holds. So each class remembers the last request in m_bLimitRequested, and the delegate reads that field when it runs instead of capturing bShow. The field is volatile because one thread writes it and another reads it. The delegate copies it into a local first, so the picture and label get the same value even if a new request lands between the two assignments; that new request brings its own update.

With concrete values: _SetOutputLimit(true) on the UI thread sets both Visible properties to true before returning, now and afterwards. The same call on a worker currently writes both properties from that worker; with the change it stores true, posts the delegate and returns, and the UI thread then sets both to true. In the overlapping case, true from a worker followed by false on the UI thread, the queued delegate reads false and the marker stays hidden.

When the cast yields null, still nothing is drawn. The field records the request, but nothing replays it later, so that case behaves as before. One narrow window remains: if the handle is destroyed between the InvokeRequired test and BeginInvoke, the post can throw. That is a shutdown matter and I leave it alone. The constructors keep their signatures, so the plug-in's registration of one controller per generator, each under its own key, is unaffected.

A test should host the panel on a UI thread and cover both generators. It should pin down that a UI-thread call takes effect before returning, that a worker call takes effect once messages are pumped, and that a worker's true followed by a UI-thread false ends with both controls hidden.

@@ -15,6 +15,9 @@
 {
     class ContAdjustPAM_PAM4ConverterPPG3 : ContAdjustPAM_PAM4Converter 
     {
+        // Latest requested limit state; a posted update reads this, so a stale request cannot win.
+        private volatile bool m_bLimitRequested;
+
         public ContAdjustPAM_PAM4ConverterPPG3(string key)
             : base(key, (View.SubControls.TxContorol)((View.UserControlAdjustPAM)(Framework.Conts.GetUserControl("UserControlAdjustPAM"))).TxControlPPG3, new ModelAdjustPAM_PAM4ConverterPPG3(key), ParamBase.ModType.PPG3)
         { 
@@ -22,15 +25,29 @@
 
         /// <summary>
         /// Shows or hides the limit picture and its label together; the as cast makes this do
-        /// nothing when PAM4MiddleAmplitudeControl is not a TxPAM4Middle or is null.
+        /// nothing when PAM4MiddleAmplitudeControl is not a TxPAM4Middle or is null. Off the UI
+        /// thread the update is posted, so it may show shortly after this returns.
         /// </summary>
         protected override void _SetOutputLimit(bool bShow)
         {
+            m_bLimitRequested = bShow;
             View.SubControls.TxPAM4Middle ctrlMid = m_UCtrlAdjustPAM.TxControlPPG3.PAM4MiddleAmplitudeControl as View.SubControls.TxPAM4Middle;
             if (ctrlMid != null)
             {
-                ctrlMid.pictureBoxLimit.Visible = bShow;
-                ctrlMid.labelLimit.Visible = bShow;
+                System.Windows.Forms.MethodInvoker apply = delegate
+                {
+                    bool bLatest = m_bLimitRequested;
+                    ctrlMid.pictureBoxLimit.Visible = bLatest;
+                    ctrlMid.labelLimit.Visible = bLatest;
+                };
+                if (ctrlMid.labelLimit.InvokeRequired)
+                {
+                    ctrlMid.labelLimit.BeginInvoke(apply);
+                }
+                else
+                {
+                    apply();
+                }
             }
         }
     }
@@ -40,6 +57,9 @@
 {
     class ContAdjustPAM_PAM4ConverterPPG4 : Controller.ContAdjustPAM_PAM4Converter
     {
+        // Latest requested limit state; a posted update reads this, so a stale request cannot win.
+        private volatile bool m_bLimitRequested;
+
         public ContAdjustPAM_PAM4ConverterPPG4(string key)
             : base(key, (View.SubControls.TxContorol)((View.UserControlAdjustPAM)(Framework.Conts.GetUserControl("UserControlAdjustPAM"))).TxControlPPG4, new ModelAdjustPAM_PAM4ConverterPPG4(key), ParamBase.ModType.PPG4)
         {
@@ -50,11 +70,24 @@
         /// </summary>
         protected override void _SetOutputLimit(bool bShow)
         {
+            m_bLimitRequested = bShow;
             View.SubControls.TxPAM4Middle ctrlMid = m_UCtrlAdjustPAM.TxControlPPG4.PAM4MiddleAmplitudeControl as View.SubControls.TxPAM4Middle;
             if (ctrlMid != null)
             {
-                ctrlMid.pictureBoxLimit.Visible = bShow;
-                ctrlMid.labelLimit.Visible = bShow;
+                System.Windows.Forms.MethodInvoker apply = delegate
+                {
+                    bool bLatest = m_bLimitRequested;
+                    ctrlMid.pictureBoxLimit.Visible = bLatest;
+                    ctrlMid.labelLimit.Visible = bLatest;
+                };
+                if (ctrlMid.labelLimit.InvokeRequired)
+                {
+                    ctrlMid.labelLimit.BeginInvoke(apply);
+                }
+                else
+                {
+                    apply();
+                }
             }
         }
     }
